The check for extensions claimed by more than one category is only partial. Data validity looks at the selected row alone, so the panel can report valid data and then refuse to save. It also treats "PDF" and "pdf" as different and stops at the first clash.

Validity and saving should agree. All categories should be compared, ignoring letter case, and every shared extension should be reported with all its categories in row order. The error should go away once the clash is resolved, including by removing a category. Excluded extensions may still appear in a category.

The duplicate check works on one row at a time. ValidateForDuplicateExtensions takes a row called current, builds the other categories with Except and Skip(1), and looks for each of current's extensions in them. What it can find therefore depends on which row the caller passes in, and the callers do not agree on that.

IsDataValid passes the grid's selected row. If nothing is selected, or the exclusion row is selected, the method returns true without comparing anything. SaveExtensionList passes every row after the first in turn. So the property can say the data is valid and the save can return false a moment later, over a clash between two rows that were not selected. Whoever asks for validity before saving gets an answer that does not hold.

The comparison itself is the second weakness. Contains on the extension collection uses exact string equality, so "PDF" in one category and "pdf" in another pass as different. On Windows, file extensions are treated as the same regardless of case, so both categories claim the same files. I want this check to use an ordinal comparison that ignores case, because these are identifiers and not language text.

The third weakness is the report. The method returns at the first clash and names just two categories, even if a third lists the same extension. A user with several overlaps has to fix one, try again, and discover the next. In the key handler it is odder still: the loop calls the check for every row and each failing row marks the same binding again, so whichever row fails last supplies the message.

Nothing in this method takes the marker away either. On success it simply returns true. The text box's binding probably drops the error when it next updates or validates, but a clash can also be settled by removing a category, and the check gives no answer of its own at that point.

Take three categories: Docs with doc and pdf, Reports with PDF and xls, Notes with pdf and txt, with Reports selected. Under the present lines the duplicate part of IsDataValid finds no exact match for PDF or xls and passes. SaveExtensionList then starts with Docs, finds pdf in Notes, returns false and shows "extension pdf is defined for Categories Notes and Docs". Reports is never mentioned. Under the new lines both members fail with "extension pdf is defined for Categories Docs, Reports and Notes".

For a second case, let Docs hold doc and pdf, and Reports hold doc, pdf and xls, with Reports selected. Today the message is only "extension doc is defined for Categories Docs and Reports". With the new check the content has two lines, that one and the same sentence for pdf. The wording for two categories stays as it is, but the names now always follow row order instead of putting the row being checked last.

The smallest alternative is to make IsDataValid loop over the rows as the save does. That would settle the disagreement, but it would leave the case problem, the two-name limit and the overwritten messages, and it would still stop at the first clash. Grouping all the extensions in one pass answers the real question directly: which extensions have more than one owner. The current parameter then has no purpose, and since the method is private and all three calls to it are being updated, I can drop it.

The grouping goes into a helper, FindDuplicateExtensions, which returns one message per shared extension and touches no control. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the messages and the category names both follow the rows. The key keeps the first spelling met, which is why the example above says pdf and not PDF.

One trap is an extension repeated inside a single category. Today "doc, doc" in one row is not a clash, because current is left out of the rows it is compared with. If I grouped the raw lists, that row would count twice and be reported as clashing with itself. Applying Distinct to each row first, with the same comparer, prevents that, and it also covers "doc" and "DOC" in one row.

The exclusion row has to stay out. The present code tests its name for current and uses Skip(1) for the others, while the save relies on position alone. I keep to position, with Skip(1) in the helper, so an extension may still be both excluded and listed in a category. The comment on EXCLUDE_CATEGORY_NAME says the check goes by that name, so it needs rewording.

Clearing the marker needs care, because the same binding can carry an error from its own format rule, and ClearInvalid would wipe that as well. So I remember the last error this check raised and clear the binding only while the text box still reports that very object. If the binding has already replaced or dropped it, I just forget the reference. Marking still takes over whatever error is there, as it does now.

RemoveCurrentDocumentCategory is the place where a clash can vanish without anyone typing, so it reruns the check after its removals. If other clashes remain, the marker then lists those. The early return for a missing or locked selection stays ahead of it, so nothing is rechecked when nothing is removed. In the key handler the check keeps its position before the focus move and its result is still ignored. It reads the rows, so a character just being typed counts only once the binding has written it back.

One effect on existing data deserves mention: a configuration that already holds "PDF" and "pdf" in separate categories loads as before but will not save until one is taken out. The stored strings keep their layout, and the check still runs before the categories are cleared. Tests should pin that validity is false for a clash between unselected rows, that mixed case clashes, that three owners are all named in row order, that a repeat within one row passes, that an excluded extension may be reused, and that resolving a clash clears its marker but not a format error.

@@ -45,8 +45,8 @@
         /// </summary>
         private const string OTHER_CATEGORY_NAME = "OTHER";
         /// <summary>
-        /// Category name of the exclusion row; ValidateForDuplicateExtensions does not check a row
-        /// with this name.
+        /// Category name of the exclusion row. The duplicate check leaves that row out by its
+        /// position, so an excluded extension may also be listed in a category.
         /// </summary>
         private const string EXCLUDE_CATEGORY_NAME = "Ignore File Types";
 
@@ -271,9 +271,9 @@
 
         public bool IsDataValid
         {
-            // Three checks in order: the exclude text box's format, then duplicate extensions of
-            // the selected row, then no row flagged with an invalid name. The first failure
-            // returns false.
+            // Three checks in order: the exclude text box's format, then extensions shared between
+            // any categories, selected or not, then no row flagged with an invalid name. The first
+            // failure returns false.
             get
             {
                 ExtensionListValidator _validator = new ExtensionListValidator();
@@ -281,8 +281,7 @@
                 if (!isValid.IsValid)
                     return false;
 
-                FileTypeExtension current = fileTypesGrid.SelectedItem as FileTypeExtension;
-                if (!ValidateForDuplicateExtensions(_validator, current))
+                if (!ValidateForDuplicateExtensions(_validator))
                 {
                     return false;
                 }
@@ -291,40 +290,56 @@
         }
 
         /// <summary>
-        /// Returns false on the first extension of current that also appears in another row, after
-        /// marking the exclude box's binding invalid with a message naming both categories. A null
-        /// current or the exclusion row passes at once.
-        /// </summary>
-        private bool ValidateForDuplicateExtensions(ExtensionListValidator validator, FileTypeExtension current)
-        {
-            if (current != null && !current.Category.Equals(EXCLUDE_CATEGORY_NAME))
-            {
-
-
-                // Except removes current, and Skip(1) drops the first remaining row. That is row
-                // 0, the exclusion row, whenever current is another row, so excluded extensions
-                // don't count as duplicates.
-                var tail = _elements.Except<FileTypeExtension>(new List<FileTypeExtension>() { current }).Skip(1);
-                if (tail != null)
-                {
-                    foreach (string ext in current.Extension)
-                    {
-                        // Matching uses exact string equality. Example: "pdf" in both "Docs" and
-                        // current "Reports" gives "extension pdf is defined for Categories Docs
-                        // and Reports", but "PDF" and "pdf" do not match.
-                        if (tail.Any(x => x.Extension.Contains(ext)))
-                        {
-                            var category = tail.FirstOrDefault(x => x.Extension.Contains(ext));
-                            if (category != null)
-                            {
-                                ValidationError err = new ValidationError(validator, excludeBox.GetBindingExpression(TextBox.TextProperty));
-                                err.ErrorContent = String.Format("extension {0} is defined for Categories {1} and {2}", ext, category.Category, current.Category);
-                                Validation.MarkInvalid(excludeBox.GetBindingExpression(TextBox.TextProperty), err);
-                                return false;
-                            }
-                        }
-                    }
-                }
+        /// The error last raised by ValidateForDuplicateExtensions, or null. It is kept so that
+        /// only this error is cleared later, never one from the box's own format rule.
+        /// </summary>
+        private ValidationError _duplicateError;
+
+        /// <summary>
+        /// Returns one message for each extension listed by more than one category, in row order;
+        /// the array is empty when no extension is shared.
+        /// </summary>
+        private string[] FindDuplicateExtensions()
+        {
+            // Skip(1) leaves out the exclusion row. Distinct keeps an extension repeated within
+            // one category from counting as a clash of that category with itself.
+            // Example: "pdf" in "Docs", "PDF" in "Reports" and "pdf" in "Notes" gives "extension
+            // pdf is defined for Categories Docs, Reports and Notes".
+            return _elements.Skip(1)
+                .SelectMany(row => row.Extension.Distinct(StringComparer.OrdinalIgnoreCase),
+                    (row, ext) => new { Extension = ext, Category = row.Category })
+                .GroupBy(x => x.Extension, x => x.Category, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => String.Format("extension {0} is defined for Categories {1} and {2}",
+                    g.Key, String.Join(", ", g.Take(g.Count() - 1).ToArray()), g.Last()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns false when any extension is shared between categories, after marking the exclude
+        /// box's binding invalid with one line per shared extension. When none is shared, a marker
+        /// left by an earlier call is cleared.
+        /// </summary>
+        private bool ValidateForDuplicateExtensions(ExtensionListValidator validator)
+        {
+            var binding = excludeBox.GetBindingExpression(TextBox.TextProperty);
+            string[] duplicates = FindDuplicateExtensions();
+            if (duplicates.Length > 0)
+            {
+                _duplicateError = new ValidationError(validator, binding);
+                _duplicateError.ErrorContent = String.Join(Environment.NewLine, duplicates);
+                Validation.MarkInvalid(binding, _duplicateError);
+                return false;
+            }
+
+            if (_duplicateError != null)
+            {
+                // The binding may have dropped or replaced the error by itself in the meantime.
+                if (Validation.GetErrors(excludeBox).Contains(_duplicateError))
+                {
+                    Validation.ClearInvalid(binding);
+                }
+                _duplicateError = null;
             }
             return true;
         }
@@ -430,13 +445,10 @@
         {
             ExtensionListValidator _validator = new ExtensionListValidator();
 
-            // Every non-exclusion row is checked first, so a duplicate stops the save before
-            // storage is touched.
-            foreach (FileTypeExtension item in _elements.Skip(1))
-            {
-                if(!ValidateForDuplicateExtensions(_validator, item))
-                    return false;
-            }
+            // All categories are compared first, so a duplicate stops the save before storage is
+            // touched.
+            if (!ValidateForDuplicateExtensions(_validator))
+                return false;
 
 
 
@@ -526,6 +538,9 @@
                 }
             }
 
+            // Removing a category can settle a clash, so the error marker is brought up to date.
+            ValidateForDuplicateExtensions(new ExtensionListValidator());
+
         }
         private void NotifyPropertyChanged(String info)
         {
@@ -644,12 +659,9 @@
         {
             ExtensionListValidator _validator = new ExtensionListValidator();
 
-            // Rechecks every non-exclusion row for duplicates so the error marker on the exclude
-            // box is refreshed while typing; the results are ignored here.
-            foreach (FileTypeExtension item in _elements.Skip(1))
-            {
-                ValidateForDuplicateExtensions(_validator, item);
-            }
+            // Rechecks all categories for duplicates so the error marker on the exclude box is set
+            // or cleared while typing; the result is ignored here.
+            ValidateForDuplicateExtensions(_validator);
 
             // Tab or Return moves focus from the exclude box to the grid.
             if (e.Key == Key.Tab || e.Key == Key.Return)
